Switching an unsignalized node to circle control turns every approach sign into yield, and switching it back leaves them all yield. Someone who only tries out a circle has to re-enter each sign by hand. Leaving circle control should bring back the signs the approaches had before, while keeping any sign changed during the circle period. A cleared node should remember nothing.

When the itControlType item carries a new type, SetNodeData saves for undo, stores the type and, if that type is circle, writes UNSIGNAL_YIELD into every approach in slots 1 to 9. The previous mApproachUnsigType values are overwritten without being kept anywhere on the node, and nothing happens to the approaches when the type moves away from circle. Undo probably covers stepping straight back, but not someone who goes on working and later picks the old type again.

I want the node itself to hold the signs it replaces. On the way into circle I copy each approach's sign into a small array indexed by slot, then set yield as today. On the way out I write the remembered signs back. The alternative of resetting to some fixed sign on leaving would be simpler, but it would only swap one wrong guess for another, since approaches of one node can differ. The restore comes after SaveForUndo, just as the yield loop does, so both directions sit in the undo step in the same way.

Take a node with approaches in slots 2, 4, 6 and 8, where 2 and 6 are yield and 4 and 8 hold some other sign. Today, going to CIRCLE_CONTROLLER_TYPE makes all four yield, and going back to UNSIGNALLED_CONTROLLER_TYPE leaves all four yield. With the change the circle step gives the same four yields, but the return gives 4 and 8 their earlier sign while 2 and 6 stay yield. If slot 4 is given a different sign while the node is a circle, it is no longer yield on the way out, so I leave it alone.

Some cases need care. A node that is a circle without having been switched through SetNodeData, for instance because clear picked the network default, has nothing remembered, so leaving circle keeps its signs as they do now. I look at the type before overwriting it, so a change between two non-circle types never restores anything, even if an undo has left an older array behind. I also do not drop the array after a restore: if that step is undone, the node is a circle again and still needs it. Each new switch to circle replaces the array, and clear discards it. An empty slot is recorded as yield, so an approach that appears there later is not given an arbitrary value. An approach replaced by another in the same slot would get the old slot's sign if it is yield; I accept that, because the memory belongs to the slot.

The memory lives only in the object, so a circle reopened in a later session behaves as it does today. A test should pin down the round trip with mixed signs, a sign altered during the circle period, leaving a circle that came from the network default, and a change of type after clear. It should also check that passing the current type still alters nothing.

@@ -15,6 +15,10 @@
 
     public double mNodeDelay;
 
+    // Approach signs by slot (1 to 9) as they were before the last switch to circle, or null when
+    // no such switch has been made. Held in memory only.
+    private SIM_UnsigAproachType[] mSignsBeforeCircle;
+
     public override eObjType objectType()
     {
         return eObjType.OT_UNSIG;
@@ -23,6 +27,8 @@
     public override void clear()
     {
         base.clear();
+
+        mSignsBeforeCircle = null;
 
         mUnsigNodeType = ControlTypeEnum.UNSIGNALLED_CONTROLLER_TYPE;
 
@@ -103,15 +109,33 @@
                 // undo nor a change.
                 if (mUnsigNodeType != (ControlTypeEnum)(byte)dat)
                 {
+                    bool wasCircle = mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE;
                     SaveForUndo();
                     mUnsigNodeType = (ControlTypeEnum)(byte)dat;
-                    // Switching to circle sets every present approach in slots 1 to 9 to yield.
+                    // Switching to circle sets every present approach in slots 1 to 9 to yield and
+                    // remembers the sign each one had. Empty slots are remembered as yield.
                     if (mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE)
+                    {
+                        mSignsBeforeCircle = new SIM_UnsigAproachType[10];
+                        for (i = 1; i <= 9; i++)
+                        {
+                            mSignsBeforeCircle[i] = SIM_UnsigAproachType.UNSIGNAL_YIELD;
+                            a = mApproachs[i];
+                            if (a != null)
+                            {
+                                mSignsBeforeCircle[i] = a.mApproachUnsigType;
+                                a.mApproachUnsigType = SIM_UnsigAproachType.UNSIGNAL_YIELD;
+                            }
+                        }
+                    }
+                    // Leaving circle restores the remembered signs, except where the sign was
+                    // changed from yield in the meantime. The array is kept in case this is undone.
+                    else if (wasCircle && mSignsBeforeCircle != null)
                         for (i = 1; i <= 9; i++)
                         {
                             a = mApproachs[i];
-                            if (a != null)
-                                a.mApproachUnsigType = SIM_UnsigAproachType.UNSIGNAL_YIELD;
+                            if (a != null && a.mApproachUnsigType == SIM_UnsigAproachType.UNSIGNAL_YIELD)
+                                a.mApproachUnsigType = mSignsBeforeCircle[i];
                         }
                     AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum>()
             {
